Lists in the scroll areas stop dead the moment a finger lifts, however fast it was moving. Long lists therefore take one full drag after another, which feels wrong on a touch screen. After a quick vertical swipe the content should keep moving in the same direction, slow down smoothly and stop by itself or at either end of the list. Holding still before letting go should leave the content where it is. A new press, or cancelling the gesture, should stop the motion at once. Sideways scrolling, dragging the bar and plain clicks should behave as they do now.

The vertical offset follows the finger only while drag events arrive. In the drag case scroll.y becomes the old value minus current.delta.y, clamped to 0 and range, and nothing records how fast that change is. On release, the code uses the event if the threshold was passed, resets _passedThreshold and is finished. Begin then hands the caller the same offset on every later pass, so a fast flick and a slow, careful drag end alike: the list halts on the release.

I need two things: a speed at the moment of release, and something that moves the offset afterwards. For the speed, dividing one delta by the time since the last event is tempting but fragile. Several drag events can share a frame, Time.unscaledTime does not advance between them, and the division blows up. Instead I keep a fading sum: each drag fades the old reading over a window of 0.1 seconds and adds its own delta divided by that window. Drags in the same frame simply add up, and a pause before lifting fades the reading without a separate rule for pauses. The reading restarts from zero when a gesture passes the threshold, so nothing leaks in from the previous swipe.

For the movement, Begin is the natural home, since callers already store what it returns, as in _scroll = TouchScroll.Begin(area, _scroll, inner). No panel has to change. I work from elapsed time rather than counting calls, because Begin runs several times per frame. The first pass in a frame carries the offset forward, and the others see zero elapsed time and move nothing. That also avoids tying the motion to one event type and keeps the offset steady between the passes of a frame. I use unscaled time so that a changed time scale does not alter how lists feel.

Take a list at scroll 100 with plenty of range, and three drags of -10 points, 0.02 seconds apart, all past the threshold. Under the present lines the offset reaches 130 and stays there after the release. Under the new lines it also reaches 130 during the drag, while the reading goes 100, about 182, about 249 points per second. If the release falls in the same frame as the last drag, the content travels on by roughly 69 points before the speed drops under the minimum of 20. If the finger rests half a second first, the reading fades to under 2, and the offset stays at 130.

The ends need care. The new position is clamped to the same 0 to range limits the drag uses, and when clamping changes it, the speed is set to zero. A list with nothing to scroll has a range of 0, so a swipe there ends on its first step. A view can also disappear in mid-motion and come back later with the same rectangle. If more than a quarter of a second has gone by since the last step, I drop the motion, so a reopened panel does not lurch.

Stopping has to be reliable. The new step runs ahead of DragBar and Swipe, so a press that reaches Begin kills the motion before the bar sets an offset of its own. A press taken earlier, say by a tab button, may never arrive there as a press, so ReleaseStuckBar stops it too; the client's GUI code calls that, probably ahead of the panels. Cancel clears it as well, because a dropped gesture should not leave the list moving.

I leave Swiping alone. ScripturePanel uses it to reject clicks, and widening it to cover the motion would swallow a legitimate press. The price is that a tap which stops the list can still count as a click on whatever lies under it. ItemInfoPopup advances its own automatic scroll when Swiping is false, so its pause after a swipe should be checked against the new motion. Sideways movement stays tied to the finger, since only scroll.y is carried on.

A test should pin the offset moving after a fast release in both directions, no movement after a long hold, a stop exactly at 0 and at range, and an immediate stop on a press and on Cancel. It should also call Begin twice within one frame and expect the second call to return the first one's offset.

@@ -45,7 +45,9 @@
         /// TouchScroll.End, not GUI.EndScrollView.</summary>
         public static Vector2 Begin(Rect view, Vector2 scroll, Rect content)
         {
-            // Bar first, so its hotControl is already held when Swipe and the inner view look.
+            // Glide first, so a press stops it before the bar or the swipe acts on that press.
+            scroll = Glide(view, scroll, content);
+            // Bar next, so its hotControl is already held when Swipe and the inner view look.
             scroll = DragBar(view, scroll, content);
             scroll = Swipe(view, scroll, content);
             // GUIStyle.none hides the built-in bars; DrawBar paints this class's own. Swipe runs
@@ -121,12 +123,15 @@
         // The id End claimed for a press inside the view; freed on the release.
         static int _swipeHot;
 
-        /// <summary>Frees both grips on a new press, in case a view went away while holding one.</summary>
+        /// <summary>Frees both grips on a new press, in case a view went away while holding one, and
+        /// stops a glide.</summary>
         public static void ReleaseStuckBar()
         {
             var press = Event.current;
             // rawType — at layout, type never says a press happened.
             if (press == null || press.rawType != EventType.MouseDown) return;
+
+            _glide = 0f;
 
             _dragging = false;
             _passedThreshold = false;
@@ -245,10 +250,53 @@
             // Checked by DragBar, Swipe and End; cleared by the next release Swipe sees, or by
             // Resume.
             _suppressed = true;
+            _glide = 0f;
         }
 
         /// <summary>Lifts the suppression Cancel set.</summary>
         public static void Resume() => _suppressed = false;
+
+        // Seconds over which the finger's speed is read, and over which a glide fades.
+        const float SpeedWindow = 0.1f;
+        const float GlideFade = 0.3f;
+
+        /// <summary>Points per second; anything slower does not glide.</summary>
+        const float GlideMin = 20f;
+
+        /// <summary>A glide unseen for this many seconds is dropped: its view went away.</summary>
+        const float GlideLapse = 0.25f;
+
+        // Speeds are in points per second of scroll, positive towards the end of the content.
+        static float _speed;
+        static float _movedAt;
+        static float _glide;
+        static float _glideAt;
+        static Rect _glideView;
+
+        /// <summary>The finger's speed, faded by the time since it last moved.</summary>
+        static float SpeedNow() => _speed * Mathf.Exp((_movedAt - Time.unscaledTime) / SpeedWindow);
+
+        /// <summary>Carries the scroll on after a swipe is let go, slowing until it stops.</summary>
+        static Vector2 Glide(Rect view, Vector2 scroll, Rect content)
+        {
+            var current = Event.current;
+            if (current != null && current.rawType == EventType.MouseDown) _glide = 0f;
+            if (view != _glideView || Mathf.Abs(_glide) < GlideMin) return scroll;
+
+            // Time stands still within a frame, so only the frame's first event moves anything.
+            float elapsed = Time.unscaledTime - _glideAt;
+            _glideAt = Time.unscaledTime;
+            float kept = elapsed > GlideLapse ? 0f : _glide * Mathf.Exp(-elapsed / GlideFade);
+            if (kept != 0f)
+            {
+                float target = scroll.y + (_glide - kept) * GlideFade;
+                scroll.y = Mathf.Clamp(target, 0f, Mathf.Max(0f, content.height - view.height));
+                // Stopped by either end of the content.
+                if (scroll.y != target) kept = 0f;
+            }
+            _glide = kept;
+            return scroll;
+        }
 
         static Vector2 Swipe(Rect view, Vector2 scroll, Rect content)
         {
@@ -286,12 +334,16 @@
                         if ((current.mousePosition - _startedAt).sqrMagnitude < DragThreshold * DragThreshold)
                             break;
                         _passedThreshold = true;
+                        _speed = 0f;
                     }
 
                     // Movement made below the threshold is never applied; scrolling starts from
                     // this event's delta. Subtracting makes the content follow the finger.
                     scroll.y = Mathf.Clamp(scroll.y - current.delta.y, 0f, range);
                     scroll.x = Mathf.Clamp(scroll.x - current.delta.x, 0f, rangeX);
+                    // A fading sum, so several drags in one frame add up.
+                    _speed = SpeedNow() - current.delta.y / SpeedWindow;
+                    _movedAt = Time.unscaledTime;
                     current.Use();
                     break;
 
@@ -309,7 +361,13 @@
 
                     // Only a gesture is consumed: a press that never moved past the threshold is a
                     // click, and has to reach whatever it landed on.
-                    if (_passedThreshold) current.Use();
+                    if (_passedThreshold)
+                    {
+                        _glide = SpeedNow();
+                        _glideAt = Time.unscaledTime;
+                        _glideView = view;
+                        current.Use();
+                    }
                     _passedThreshold = false;
                     break;
             }
